After transitions are merged in the report loading dialog, the entries that the merge flagged as omitted sit among all the others. In a report with many transitions the user has to read the whole list to find the few that need a decision. I want the dialog's model to offer a switch, off by default, that narrows the list to the flagged entries, along with their number. It must not leave the user with an empty list, a selection pointing at a hidden entry, or a narrowed list once the transitions are reloaded. Hiding an entry must not change whether it is used.

The model already does the hard part of the job. The merge commands rebuild the wrappers and flag the entries the merge omitted, and each wrapper carries a `Flag` and a `Comment`. What is missing is any way to act on those flags as a group. `ReportTransitionWrappers` holds one wrapper per transition, flagged or not, and nothing beside it says how many are flagged or lets the dialog show only those.

Take a loaded report with five transitions of which the merge flags two. Today the list offers five entries and the user looks for the two by eye. With the new members `OmittedTransitionsCount` gives 2, setting `ShowOnlyOmitted` to true leaves two entries on show, and setting it back to false brings all five back. The collection itself holds five wrappers throughout, so only the display differs.

The first design question is where to narrow. Taking unflagged wrappers out of `ReportTransitionWrappers` and putting them back later would work, but it makes the collection mean two things and needs a second list to remember what was taken out. Building fresh wrappers would be worse: the comment in the `Transitions` setter says that a rebuild returns `Use` to true for every transition, so the user's unchecked entries would be silently checked again. I leave the collection alone and filter the view over it.

The platform gives every collection a default view through `CollectionViewSource.GetDefaultView`, and a list control bound directly to the collection displays that view. Setting `Filter` there hides entries without touching the wrappers, so their use state and comments survive. This rests on the dialog binding straight to `ReportTransitionWrappers`, which is probably the case but still has to be checked in the markup. If the markup declares a separate view source, the filter has no visible effect there.

A wrapper needs a plain answer to whether it is flagged. I add `IsOmitted` to it, true when `Flag` differs from `RMergingResultFlag.Ok`. The count and the filter both use that property, so they cannot disagree. I do not list individual flag values, because any value other than `Ok` is something the user should look at, and a list would have to follow every addition to that type.

An empty list is the first trap. If nothing is flagged, for instance before any merge or after a clean one, a narrowed list shows no rows and looks as if the report had lost its transitions. The setter therefore accepts true only when `OmittedTransitionsCount` is above zero. With five transitions and none flagged, setting `ShowOnlyOmitted` to true leaves it false and all five stay on show. The change notification is raised even then, so a bound check box can fall back to the real value.

The second trap is the selection. If the user has an unflagged entry selected and narrows the list, that entry disappears while the model still holds it, and whatever displays the selection would keep describing a row nobody can see. A bound control might clear it by itself, but I do not want to depend on that. When narrowing takes effect and the selected wrapper is not omitted, the setter puts null into `SelectedTransition`. A flagged selection stays as it is.

The third is a rebuild. The setter of `Transitions` clears the wrappers and creates new ones, and its comment says earlier flags are lost. With narrowing still on, every new wrapper would fail the filter and the list would come out blank. So the setter switches `ShowOnlyOmitted` off before it clears anything. Doing it there, and not only when a merge is cancelled, covers every route that assigns `Transitions`, and the constructor simply sets an already false value to false.

The number needs two notifications. After a rebuild the count drops to zero, so the `Transitions` setter announces it once the wrappers exist. After a merge the flags are put on wrappers that are already in the collection, and the `Flag` setter only stores its value, so nothing would tell the dialog about the new number. The merge therefore announces `OmittedTransitionsCount` itself, just before it turns `TransitionsMerging` on, when the flags are in place.

One platform rule also matters. A list view refuses a new filter while one of its items is being edited, and throws `InvalidOperationException`. If the dialog shows the transitions in an editable grid, ticking a cell and then flipping the switch could run into that. `ApplyOmittedFilter` asks the view whether it is an `IEditableCollectionView` with an item in edit, and commits that edit first. Committing fits better than cancelling, since the user has not asked to discard anything.

Existing users of the model are unaffected. The code that opens the dialog constructs the model with the same arguments and reads `Width` and `Height` back, and the template selector looks at the wrapper's `Transition`; none of that changes. Narrowing is off until someone asks for it. The dialog's markup still needs a check box bound to `ShowOnlyOmitted`, and perhaps a label for the count, before a user can reach this, and that belongs with the view and not with the model.

A test should merge a report so that some transitions are flagged and some are not, then check the count, the entries passing the default view with the switch on, and the full set with it off. It should uncheck `Use` on an unflagged entry and see that it is still unchecked after both flips. It should also pin the refusal when nothing is flagged, the cleared selection for an unflagged entry, the kept selection for a flagged one, and the return to the full list when `Transitions` is assigned while narrowed.

@@ -4,8 +4,9 @@
  * constructor records the starting names and wraps each transition of the loaded report for
  * display. The Name and ShortName setters record a validation error while the value clashes with
  * an existing report. The merge commands rebuild the wrappers and flag entries the merge omitted.
- * Cancelling a merge restores the transitions from the supplied XML node. Each closing path sets
- * Result before calling term.
+ * After a merge the displayed list can be narrowed to the flagged entries. Cancelling a merge
+ * restores the transitions from the supplied XML node. Each closing path sets Result before
+ * calling term.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,11 @@
 		private ObservableCollection<RReportTransitionWrapper> _reportTransitionWrappers;
 		private RBaseViewObjCollection<RReportTransition> _transitions;
 
+		/// <summary>
+		/// True only while at least one wrapper is flagged by the merge.
+		/// </summary>
+		private bool _showOnlyOmitted;
+
 		#endregion
 
 		#region Ctor
@@ -273,6 +279,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of transitions the last merge flagged. It is zero before a merge and after a
+		/// cancelled one.
+		/// </summary>
+		public int OmittedTransitionsCount
+		{
+			get
+			{
+				int Count = 0;
+				foreach (var Wrapper in ReportTransitionWrappers)
+				{
+					if (Wrapper.IsOmitted)
+						Count++;
+				}
+				return Count;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the displayed list to the flagged transitions. ReportTransitionWrappers itself
+		/// keeps every wrapper.
+		/// </summary>
+		public bool ShowOnlyOmitted
+		{
+			get
+			{
+				return _showOnlyOmitted;
+			}
+			set
+			{
+				// With nothing flagged the list would look empty, so the request is refused.
+				_showOnlyOmitted = value && OmittedTransitionsCount > 0;
+
+				// An entry that is about to be hidden must not stay selected.
+				if (_showOnlyOmitted && SelectedTransition != null && !SelectedTransition.IsOmitted)
+					SelectedTransition = null;
+
+				ApplyOmittedFilter();
+				RaisePropertyChanged<bool>(() => ShowOnlyOmitted);
+			}
+		}
+
 		public RBaseViewObjCollection<RReportTransition> Transitions
 		{
 			get
@@ -283,6 +331,8 @@
 			{
 				// The whole wrapper list is rebuilt, so any earlier merge flags and comments are
 				// lost and Use returns to true for every transition.
+				// Narrowing relies on those flags, so it is switched off before the rebuild.
+				ShowOnlyOmitted = false;
 				ReportTransitionWrappers.Clear();
 				_transitions = value;
 
@@ -290,6 +340,7 @@
 				{
 					ReportTransitionWrappers.Add(new RReportTransitionWrapper(Transition));
 				}
+				RaisePropertyChanged<int>(() => OmittedTransitionsCount);
 			}
 		}
 		#endregion
@@ -508,8 +559,26 @@
 				}
 			}
 
+			// The flags are set after the wrappers were added, so the count is announced again.
+			RaisePropertyChanged<int>(() => OmittedTransitionsCount);
+
 			TransitionsMerging = true;
 			RaisePropertyChanged<bool>(() => TransitionsMerging);
+		}
+
+		private void ApplyOmittedFilter()
+		{
+			var TransitionsView = System.Windows.Data.CollectionViewSource.GetDefaultView(ReportTransitionWrappers);
+
+			// The view rejects a new filter while one of its items is being edited.
+			var EditableView = TransitionsView as System.ComponentModel.IEditableCollectionView;
+			if (EditableView != null && EditableView.IsEditingItem)
+				EditableView.CommitEdit();
+
+			if (_showOnlyOmitted)
+				TransitionsView.Filter = (X) => ((RReportTransitionWrapper)X).IsOmitted;
+			else
+				TransitionsView.Filter = null;
 		}
 
 		private bool CanMegreTransitions(object x)
@@ -586,6 +655,18 @@
 				_flag = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the merge reported this transition with any flag other than Ok.
+		/// </summary>
+		public bool IsOmitted
+		{
+			get
+			{
+				return _flag != RMergingResultFlag.Ok;
+			}
+		}
+
 		public string Comment
 		{
 			get;
